A test group can only grow on the Lab Tests screen. A test put in by mistake stays until the test itself is deleted, and the order follows the sequence of clicks.

Let the user click a test in the group's list, take it out after a confirmation, or move it up or down one place, with the order stored. A later addition must always land last, even after tests have left the group. The list should stay in stored order, not sortable by its headings, and should refresh when a test is removed from the lab altogether.

The groups half of this screen has one way in and no way out. btnAddToGroup_Click files the clicked test under the chosen group through add_testGroupSub, and fillGroupTests lists the result in g3. Nothing listens to g3: it is a read-only list with no click handler, and its query returns only the code and the name, so the form does not know which test a row stands for. The only statement here that deletes from labTestGroupSub is the one in btnRemove_Click, and it deletes the test from labTests along with it.

The order is weaker than it looks. A new membership gets g3.Rows.Count + 1, which equals the last place plus one only while the stored numbers run without gaps. Removing a test from the lab deletes its membership and leaves the remaining numbers alone. With tests stored at 1, 2 and 3, deleting the first leaves 2 and 3. Once the group is clicked again g3 has two rows, so the next test is given 3 and ties with the one already there.

Under the present query that tie has no defined outcome, because ORDER BY s.displayOrder says nothing about equal values. Reading the highest stored number and adding one gives 4 for the same group, and an untouched group of three still gives 4 as it does today. An empty group gives 1 both ways. So I take the next place from the table, in the same handler, just before the command is turned over to the stored procedure.

For the new actions the form needs a third choice besides labTestId and tgId: the test clicked in g3. Reusing labTestId is tempting, but that field belongs to the test half of the form and its code sits in txtTestCode. A click in g3 would then change what Save and Remove act on without the fields above following. A separate groupTestId keeps the two halves apart.

To fill it, g3 has to carry the test's id. I put it as the third column and hide it, so that Code and Test stay in the first two positions for anything that reads g3 by position. The lab master tests open this screen, and whether they look into g3 still has to be checked; keeping those positions makes the question harmless.

The obvious way to move a test is to swap its displayOrder with its neighbour's. With existing data that fails exactly where it is needed. Take tests 12, 15 and 19 stored at 2, 3 and 3. Moving 19 up by swapping exchanges 3 with 3 and nothing happens. Instead I read the ids in order, shift the chosen one in that list and write the whole list back as 1, 2, 3. The example becomes 12, 19, 15, and the gap and the tie disappear with the same write. Groups are probably short, so one UPDATE per row costs little.

The list on screen and the list being rearranged must agree, ties included. Both queries therefore share one tail, with labTestId as the second sort key. The join to labTests is in that tail too, so a membership that g3 would not show cannot take up an invisible place and make a move appear to do nothing. Giving tied rows a fixed order alters no result that was promised before.

I read the order from the database at the moment of the move rather than from g3. Another workstation may have added or taken out a test since the grid was filled, and writing back ids from a stale grid would miss that. If the chosen test is no longer in the group, or is already at the end it is being moved towards, the transaction is rolled back and the list is simply refreshed.

Taking out and moving both involve several statements, so each runs in one transaction: a half-numbered group would be worse than the old one. The confirmation for taking out comes before the transaction begins, so no lock is held while the user decides. In the catch, the rollback runs only when the transaction still has its connection, because the refresh after Commit can fail as well and the transaction is finished by then.

Up and down only mean something if the rows stand in stored order. Automatically generated text columns can be sorted by clicking a heading, and with g3 sorted by name "Move Up" would shift a test past a neighbour the user is not looking at. I set the columns of g3 to NotSortable. It is a small loss in a list whose purpose is its order.

The choice has to be dropped at the right moments. The same test can belong to several groups, so g2_CellClick clears groupTestId before listing the new group; otherwise a test picked in one group would appear chosen in the next. clearGroup clears it as well. In other refreshes fillGroupTests looks for the test and keeps it chosen if it is still listed, which lets the user press Move Up repeatedly without clicking the row again. If it is not listed, the choice falls back to 0.

The same method sets the buttons. Taking out needs a chosen row, moving up a row above it and moving down a row below it. In a group of three with the first chosen, only Move Down and the take-out button are live. They start disabled, so a failed load does not leave them inviting a click. btnRemove_Click now refreshes g3 too: today it refills only the tests' grid, so a deleted test can linger in the group's list, and with g3 clickable that would be a row with nothing behind it.

The new buttons fit to the right of "Test to Group", which ends at x 490; they run from 500 to 672, the right edge of g3, so the form keeps its size. The screen is opened with a parameterless constructor, once with Tag set to "inner;0", and neither is touched. Bookings already made are probably unaffected, since only labTestGroupSub is written. I am also assuming that table has no unique key on group and order; the ties the present code can create suggest so, but it should be checked, because renumbering row by row passes through duplicates.

A test should pin the stored numbers as well as the grid. With orders 2, 3 and 3, moving the last test up must give 1, 2, 3 with that test second and still chosen. Taking out the middle of three must leave 1 and 2 and both other tests in labTests, and answering No must leave all three rows alone. After a lab-wide removal the next test added must get a number above every one left. Clicking another group that holds the same test must leave all three buttons disabled.

@@ -1,12 +1,14 @@
 /*
  * Keeps the lab's tests and test groups in step with the database over the open connection in
- * DbModule.con. Two fields hold the current choice: labTestId, set by clicking a row in g1, and
- * tgId, set by clicking a row in g2 or by saving a group. A value of 0 in either means nothing is
- * chosen, and saving a test then inserts instead of updates. After each write the grid it affects
- * is queried again, so the grids show stored rows and are never edited in place. On load the unit
- * list and both main grids are filled, and then both choices are reset.
+ * DbModule.con. Three fields hold the current choice: labTestId, set by clicking a row in g1,
+ * tgId, set by clicking a row in g2 or by saving a group, and groupTestId, set by clicking a row
+ * in g3. A value of 0 in any of them means nothing is chosen, and saving a test with labTestId 0
+ * inserts instead of updates. After each write the grid it affects is queried again, so the grids
+ * show stored rows and are never edited in place. On load the unit list and both main grids are
+ * filled, and then the choices are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     /// groups, which Lab Billing bills as one item at the group's OP or IP fee: a group saved
     /// (add_edit_testGroupMaster; a name another group has is refused), and the test clicked in
     /// the tests' list added to the group clicked in the groups' list (add_testGroupSub, once).
+    /// A test clicked in the group's own list is taken out of the group, or moved up or down in
+    /// its order; the test itself stays in the lab's list.
     /// </summary>
     public class LabTestManagement : Form
     {
@@ -53,6 +57,9 @@
         private TextBox txtGroupIpFee;
         private Button btnSaveGroup;
         private Button btnAddToGroup;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private Button btnTakeOut;
         private DataGridView g2;
         private DataGridView g3;
         /// <summary>
@@ -65,6 +72,17 @@
         /// fillGroups makes current, and whether add_edit_testGroupMaster receives an existing id.
         /// </summary>
         private int tgId;
+        /// <summary>
+        /// Id of the test clicked in g3, or 0 for none. It is kept apart from labTestId, so a click
+        /// in the group's list does not change which test Save and Remove act on.
+        /// </summary>
+        private int groupTestId;
+        /// <summary>
+        /// The tests of one group in their order. g3 and readGroupOrder both end their query with
+        /// it, so a move works on the same order as the list shows. Tests with the same
+        /// displayOrder are told apart by their id.
+        /// </summary>
+        private const string groupTestsFrom = " FROM labTestGroupSub s JOIN labTests l ON s.labTestId=l.labTestId WHERE s.tgId=@pTgId ORDER BY s.displayOrder,s.labTestId";
 
         public LabTestManagement()
         {
@@ -105,6 +123,9 @@
             this.txtGroupIpFee = new TextBox();
             this.btnSaveGroup = new Button();
             this.btnAddToGroup = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
+            this.btnTakeOut = new Button();
             this.g2 = new DataGridView();
             this.g3 = new DataGridView();
             this.SuspendLayout();
@@ -180,6 +201,25 @@
             this.btnAddToGroup.Location = new System.Drawing.Point(400, 502);
             this.btnAddToGroup.Size = new System.Drawing.Size(90, 23);
             this.btnAddToGroup.Click += new EventHandler(this.btnAddToGroup_Click);
+            // These three act on the test clicked in g3 and stay disabled until there is one.
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.Location = new System.Drawing.Point(500, 472);
+            this.btnMoveUp.Size = new System.Drawing.Size(80, 23);
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Text = "Move &Down";
+            this.btnMoveDown.Location = new System.Drawing.Point(592, 472);
+            this.btnMoveDown.Size = new System.Drawing.Size(80, 23);
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            this.btnTakeOut.Name = "btnTakeOut";
+            this.btnTakeOut.Text = "Take Test &Out of Group";
+            this.btnTakeOut.Location = new System.Drawing.Point(500, 502);
+            this.btnTakeOut.Size = new System.Drawing.Size(172, 23);
+            this.btnTakeOut.Enabled = false;
+            this.btnTakeOut.Click += new EventHandler(this.btnTakeOut_Click);
             this.g2.Name = "g2";
             this.g2.Location = new System.Drawing.Point(12, 535);
             this.g2.Size = new System.Drawing.Size(330, 200);
@@ -192,6 +232,8 @@
             this.g3.Size = new System.Drawing.Size(322, 200);
             this.g3.AllowUserToAddRows = false;
             this.g3.ReadOnly = true;
+            this.g3.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.g3.CellClick += new DataGridViewCellEventHandler(this.g3_CellClick);
             this.Controls.AddRange(rows);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
@@ -206,6 +248,9 @@
             this.Controls.Add(this.txtGroupIpFee);
             this.Controls.Add(this.btnSaveGroup);
             this.Controls.Add(this.btnAddToGroup);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnTakeOut);
             this.Controls.Add(this.g2);
             this.Controls.Add(this.g3);
             this.ClientSize = new System.Drawing.Size(684, 747);
@@ -264,20 +309,57 @@
                 if (r.Cells[1].Value.ToString() == tgId.ToString()) g2.CurrentCell = r.Cells[2];
         }
 
-        /// <summary>The tests of the chosen group, in their order, in g3.</summary>
+        /// <summary>
+        /// The tests of the chosen group, in their order, in g3. The test in groupTestId stays
+        /// chosen if the group still has it; otherwise no test is chosen afterwards.
+        /// </summary>
         private void fillGroupTests()
         {
             DataTable t = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter("SELECT l.testCode 'Code',l.testName 'Test' FROM labTestGroupSub s JOIN labTests l ON s.labTestId=l.labTestId WHERE s.tgId=@pTgId ORDER BY s.displayOrder", DbModule.con))
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT l.testCode 'Code',l.testName 'Test',s.labTestId" + groupTestsFrom, DbModule.con))
             {
                 // The query is keyed on tgId alone. After clearGroup sets it to 0, g3 shows the
                 // tests filed under id 0, the value used for no group.
                 da.SelectCommand.Parameters.AddWithValue("@pTgId", tgId);
                 da.Fill(t);
             }
-            // The rows come back ordered by displayOrder, so g3's row count is the next order
-            // value that btnAddToGroup uses.
             g3.DataSource = t;
+            // Column 2 is labTestId. It is hidden but read by position in groupTestRow and
+            // g3_CellClick.
+            g3.Columns[2].Visible = false;
+            // The list always stands in the stored order. Sorted by a heading, the rows above and
+            // below a test would not be the ones it changes places with.
+            foreach (DataGridViewColumn c in g3.Columns)
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            int at = groupTestRow();
+            if (at < 0) groupTestId = 0;
+            else g3.CurrentCell = g3.Rows[at].Cells[0];
+            setGroupTestButtons();
+        }
+
+        /// <summary>The row of g3 that holds the chosen test, or -1 when there is none.</summary>
+        private int groupTestRow()
+        {
+            foreach (DataGridViewRow r in g3.Rows)
+                if (r.Cells[2].Value.ToString() == groupTestId.ToString()) return r.Index;
+            return -1;
+        }
+
+        private void setGroupTestButtons()
+        {
+            // The first test cannot go further up, nor the last one further down. With no test
+            // chosen the row is -1 and all three are disabled.
+            int at = groupTestRow();
+            btnTakeOut.Enabled = at >= 0;
+            btnMoveUp.Enabled = at > 0;
+            btnMoveDown.Enabled = at >= 0 && at < g3.Rows.Count - 1;
+        }
+
+        private void g3_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            groupTestId = int.Parse(g3.Rows[e.RowIndex].Cells[2].Value.ToString());
+            setGroupTestButtons();
         }
 
         private void clearGroup()
@@ -285,6 +367,7 @@
             // Resetting tgId to 0 makes the next group save pass 0 as its id and makes
             // btnAddToGroup refuse to run until a group is clicked.
             tgId = 0;
+            groupTestId = 0;
             txtTestGroup.Text = "";
             txtGroupOpFee.Text = "0";
             txtGroupIpFee.Text = "0";
@@ -298,6 +381,8 @@
             // Parses the hidden id column. The name and fee cells are copied as text, so a group
             // can be edited and saved back under the same tgId.
             tgId = int.Parse(r.Cells[1].Value.ToString());
+            // Another group may hold the same test, so the choice in g3 does not carry over.
+            groupTestId = 0;
             txtTestGroup.Text = r.Cells[2].Value.ToString();
             txtGroupOpFee.Text = r.Cells[3].Value.ToString();
             txtGroupIpFee.Text = r.Cells[4].Value.ToString();
@@ -374,20 +459,135 @@
                     MessageBox.Show("The test " + txtTestCode.Text + " is in the group already", "Lab Tests", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Appends the test at the end of the group's order. The place comes from the
+                // highest one stored and not from the number of tests: removing a test from the
+                // lab leaves a gap, so two tests at 2 and 3 are followed by 4. An empty group
+                // gives 1.
+                cmd.CommandText = "SELECT ISNULL(MAX(displayOrder),0)+1 FROM labTestGroupSub WHERE tgId=@pTgId";
+                int nextOrder = int.Parse(cmd.ExecuteScalar().ToString());
                 cmd.CommandText = "add_testGroupSub";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add("@pTgId", SqlDbType.Int).Value = tgId;
                 cmd.Parameters.Add("@pLabTestId", SqlDbType.Int).Value = labTestId;
-                // Appends the test at the end of the group's order. If g3 lists 3 tests, the new
-                // one gets displayOrder 4. This assumes g3 still shows the chosen group, and
-                // fillGroupTests keeps it in step with tgId.
-                cmd.Parameters.Add("@pDisplayOrder", SqlDbType.SmallInt).Value = g3.Rows.Count + 1;
+                cmd.Parameters.Add("@pDisplayOrder", SqlDbType.SmallInt).Value = nextOrder;
                 cmd.ExecuteNonQuery();
                 fillGroupTests();
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message, "Lab Tests", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the chosen group's tests as stored now, in their order. Another workstation
+        /// may have changed the group since g3 was filled, so the grid is not used for this.
+        /// </summary>
+        private List<int> readGroupOrder(SqlTransaction tr)
+        {
+            List<int> ids = new List<int>();
+            using (SqlCommand cmd = new SqlCommand("SELECT s.labTestId" + groupTestsFrom, DbModule.con, tr))
+            {
+                cmd.Parameters.AddWithValue("@pTgId", tgId);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read()) ids.Add(int.Parse(dr[0].ToString()));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Numbers the chosen group's tests 1, 2, 3 and so on as they stand in ids. All of them are
+        /// written, so gaps and equal numbers left from before are gone afterwards.
+        /// </summary>
+        private void writeGroupOrder(List<int> ids, SqlTransaction tr)
+        {
+            using (SqlCommand cmd = new SqlCommand("UPDATE labTestGroupSub SET displayOrder=@pDisplayOrder WHERE tgId=@pTgId AND labTestId=@pLabTestId", DbModule.con, tr))
+            {
+                cmd.Parameters.Add("@pDisplayOrder", SqlDbType.SmallInt);
+                cmd.Parameters.Add("@pTgId", SqlDbType.Int).Value = tgId;
+                cmd.Parameters.Add("@pLabTestId", SqlDbType.Int);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    cmd.Parameters["@pDisplayOrder"].Value = i + 1;
+                    cmd.Parameters["@pLabTestId"].Value = ids[i];
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the test chosen in g3 by step places in its group: -1 is one up, 1 is one down.
+        /// </summary>
+        private void moveGroupTest(int step)
+        {
+            SqlTransaction tr = null;
+            try
+            {
+                tr = DbModule.con.BeginTransaction();
+                List<int> ids = readGroupOrder(tr);
+                int from = ids.IndexOf(groupTestId);
+                int to = from + step;
+                // The stored group can differ from the list on the screen. If the test has left it
+                // or already stands at that end, nothing is written and the list is shown afresh.
+                if (from < 0 || to < 0 || to >= ids.Count)
+                {
+                    tr.Rollback();
+                    fillGroupTests();
+                    return;
+                }
+                ids.RemoveAt(from);
+                ids.Insert(to, groupTestId);
+                writeGroupOrder(ids, tr);
+                tr.Commit();
+                // groupTestId is left as it is, so the test stays chosen and can be moved again.
+                fillGroupTests();
+            }
+            catch (Exception ex)
+            {
+                // The connection is null once the transaction has ended, as when only the refill
+                // of the list failed.
+                if (tr != null && tr.Connection != null) tr.Rollback();
+                MessageBox.Show(ex.Message, "Lab Tests", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveGroupTest(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveGroupTest(1);
+        }
+
+        private void btnTakeOut_Click(object sender, EventArgs e)
+        {
+            int at = groupTestRow();
+            if (at < 0) return;
+            // The question comes before the transaction, so nothing is locked while it is open.
+            if (MessageBox.Show("Take the test " + g3.Rows[at].Cells[0].Value.ToString() + " out of the group?", "Lab Tests", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            SqlTransaction tr = null;
+            try
+            {
+                tr = DbModule.con.BeginTransaction();
+                // Only the membership goes; the test stays in labTests and in its other groups.
+                SqlCommand cmd = new SqlCommand("DELETE FROM labTestGroupSub WHERE tgId=@pTgId AND labTestId=@pLabTestId", DbModule.con, tr);
+                cmd.Parameters.AddWithValue("@pTgId", tgId);
+                cmd.Parameters.AddWithValue("@pLabTestId", groupTestId);
+                cmd.ExecuteNonQuery();
+                // The tests that are left close up, so the group is numbered from 1 again.
+                writeGroupOrder(readGroupOrder(tr), tr);
+                tr.Commit();
+                groupTestId = 0;
+                fillGroupTests();
+            }
+            catch (Exception ex)
+            {
+                if (tr != null && tr.Connection != null) tr.Rollback();
                 MessageBox.Show(ex.Message, "Lab Tests", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -526,6 +726,8 @@
                 cmd.CommandText = "DELETE FROM labTestGroupSub WHERE labTestId=@pLabTestId;DELETE FROM labTests WHERE labTestId=@pLabTestId";
                 cmd.ExecuteNonQuery();
                 fillGrid();
+                // The chosen group may have held the test, and g3 must not offer it any more.
+                fillGroupTests();
                 clearControls();
             }
             catch (Exception ex)
